The pre-battle intro panel prepares itself strictly in sequence. It loads and builds the player's leader, then the opponent's, and only then fills the names, points and tier widgets. On a slow load the player sees placeholder text beside an empty stage, and the opponent turns up last.

Names and rank details should be there as soon as the data is, without waiting for any model. The two leaders should load side by side, each appearing when its own model is ready. The intro animations must still wait until both leaders are done, and two leaders sharing a model must still work.

The coroutine UpdatePanelPvpRewardGui does three jobs in one line: it builds the player's leader, builds the opponent's leader, and then goes on to the rank widgets. Each leader block yields on AssetLoader's coroutine, so everything below it stands still until that load is over. Nothing after the first yield can start early, whether or not it needs the model.

The widgets have no such need. They are filled from user and challenge data, and a leader's name comes from its master card, not from the built GameObject. They wait only because they are written after the two blocks. The opponent's model has the same problem in a smaller form: its path comes from m_PvpEnemyInfo and has nothing to do with the player's model, yet its load is requested only after the first one has come back and been built.

To put numbers on it, suppose the player's model takes one second to load and the opponent's takes two. Under the present lines the player's leader appears at about one second, the opponent's at about three, and the widgets also at about three. For all that time the labels show whatever the panel starts with. In the order I want, the widgets are filled before either request goes out, the player's leader appears at about one second and the opponent's at about two, if the loads do not slow each other down. The intro animations then start at about two seconds instead of three.

The smallest step would be to move the widget block above the leader blocks and leave the loads in sequence. That cures the placeholder text but keeps the opponent waiting on the player. It would also leave two nearly identical blocks of about fifty lines each, differing only in the stage actor and the source of the card. Running them side by side means turning the block into its own coroutine in any case, so one shared routine serves both purposes.

I call that routine BuildLeaderCo, and it takes the NPlayer to build on and the model path. Passing the path instead of the card keeps the two sources, MasterCardInst and m_MasterCardInst, at the point where they are checked for null, and the routine needs to know nothing about where a card comes from. Inside it I keep the present order: load, BuildModel with index 0, the all-zero rim colour, unit scale, LOD level 0 with the switcher disabled, and finally the battle stand with idlestand from time 0. If there is no loader, model stays null and BuildModel still receives it, as it does today.

The main coroutine then has to know when both leaders are finished. I could hold two Coroutine handles and yield on them in turn, but by the time I reach the second it may already have ended, and I would rather not rest the panel on how the engine treats a yield on a finished coroutine. A small counter is plainer. BuildLeaderCo raises m_LoadingLeaderCount as its first statement and lowers it as its last, and the main coroutine waits a frame at a time while it is above zero.

The counter works because StartCoroutine runs a routine up to its first yield before it returns. The count is therefore already raised when the main coroutine reaches its wait. When no loader exists, BuildLeaderCo never yields, so the count goes up and down again inside the StartCoroutine call and the wait falls straight through. When neither leader can be built the count stays at 0 and the intro section is reached at once.

The case that needs care is a match where both leaders have the same model. Today the second request for that path goes out only after the first has completed. Started side by side, both would be open at once for one asset, and whether the loader accepts that still has to be checked. I avoid the question by comparing the two paths: if they are equal, the opponent's build waits until the count is back to zero. With "a" on both sides the loads run one after the other as now, while with "a" and "b" they overlap. If the player's side has no path, nothing is loading, so the comparison cannot hold anything up.

Two different paths may still share something underneath, such as common textures. The loader is itself driven by coroutines and callbacks, so it probably expects several requests in flight, but that is the one assumption I would confirm in the loader before relying on this.

Two leaders finishing in either order is new, so I looked at what follows. Update tracks each leader with its own flag and its own check on ModelObjList.Count, so it does not care which model arrives first. Its comments do speak of the coroutine building the models, and they should now refer to the routine that really does it. The intro section tests m_Ai on each leader after the wait, when both builds are over, so the player's leader still opens with the social intro and m_IntroWaitTime still follows it.

One visible difference is that a leader goes into its battle stand as soon as it is built, whatever the other one is doing. For the player's leader that is already true. For the opponent it now means possibly standing on the panel before the player's leader has appeared. I think that is right, since a half-filled stage is better than an empty one, and the intro still begins only when both are there.

NPanelChallengerRewardGui destroys this panel through sm_Instance while it may still be busy. Both BuildLeaderCo runs are started on the panel itself, so they stop together with it, just as the single coroutine does now. A load already handed to AssetLoader carries on there, and its callback only sets a local variable that nobody reads afterwards. sm_Instance and the public name UpdatePanelPvpRewardGui remain as they are.

If something throws inside BuildLeaderCo, the count is never lowered and the panel stays up. That is no worse than now, where a throw in the same steps ends the only coroutine and the panel never reaches its Destroy. I leave that alone, because a timeout would be a separate decision about when a battle may start without a leader.

A play-mode test should pin down four things. With a loader that holds its requests open, the names and points are already filled while both stages are empty, and two requests are open for two different paths. Completing the opponent's request first builds the opponent alone, and no social intro plays until the player's request completes as well. With equal paths, only one request is open at a time and both leaders still end up built. With no loader, the panel reaches the intro section without hanging.

@@ -1,8 +1,9 @@
 /*
  * Shows a pre-battle intro panel that compares the player's leader with the opponent's. Start
  * hides the in-game HUD, sets game speed to 1, fills the skill and ultimate order totals, and
- * starts a coroutine. The coroutine loads both leader models, fills the rank labels from PvP
- * points, plays the intro animations, waits, then destroys the panel and shows the HUD again.
+ * starts a coroutine. The coroutine fills the rank labels from PvP points, loads both leader
+ * models side by side, plays the intro animations once both are built, waits, then destroys the
+ * panel and shows the HUD again.
  * Update finishes each leader's render setup once its model exists. OnDestroy restores the speed
  * option and starts the battle on the real-turn manager, so the battle starts only once the panel
  * is gone.
@@ -33,8 +34,8 @@
 	public float m_CloseWaitTime;
 
 	/// <summary>
-	/// Stage actors whose models the coroutine builds from the player's and the opponent's master
-	/// cards.
+	/// Stage actors whose models BuildLeaderCo builds from the player's and the opponent's master
+	/// cards. Each one appears as soon as its own model is ready.
 	/// </summary>
 	public NPlayer m_MyLeaderPlayer;
 	public NPlayer m_EnemyLeaderPlayer;
@@ -77,6 +78,11 @@
     /// </summary>
     private bool m_MyModelRenderer = false;
     private bool m_EnemyModelRenderer = false;
+
+    /// <summary>
+    /// Number of BuildLeaderCo runs still in progress; the intro animations wait until it is 0.
+    /// </summary>
+    private int m_LoadingLeaderCount = 0;
 
     void Awake()
 	{
@@ -141,8 +147,8 @@
 
 	void Update()
 	{
-		// ModelObjList fills only after BuildModel runs in the coroutine, so this waits for that
-		// point.
+		// ModelObjList fills only after BuildModel runs in BuildLeaderCo, so this waits for that
+		// point. The two leaders can get there in either order.
 		if (m_MyModelRenderer == false && m_MyLeaderPlayer != null && m_MyLeaderPlayer.ModelObjList.Count > 0)
 		{
 			m_MyModelRenderer = true;
@@ -151,7 +157,7 @@
 			{
 				myNRenderQueue.ReflashRenderQueue();
 			}
-			// Color.black has alpha 1, unlike the all-zero colour the coroutine set right after
+			// Color.black has alpha 1, unlike the all-zero colour BuildLeaderCo set right after
 			// building the model.
 			m_MyLeaderPlayer.SetRimColor(Color.black, false);
 		}
@@ -185,8 +191,8 @@
 	}
 
 	/// <summary>
-	/// Runs once, from Start: builds both leader models, fills the rank widgets, plays the intros,
-	/// then tears the panel down.
+	/// Runs once, from Start: fills the rank widgets, builds both leader models side by side, plays
+	/// the intros once both are done, then tears the panel down.
 	/// </summary>
 	public IEnumerator UpdatePanelPvpRewardGui()
 	{
@@ -197,105 +203,7 @@
 			yield return null;
 		}
 
-		if (m_MyLeaderPlayer != null)
-		{
-            if (NUserInstance.sm_Instance.MasterCardInst != null)
-			{
-                GameObject model = null;
-                // The model path depends on the master card's data and its successor flag.
-                string modelPath = NUserInstance.sm_Instance.MasterCardInst.m_CardData.GetModelPath(false, NUserInstance.sm_Instance.MasterCardInst.IsSuccessor);
-
-				if (AssetLoader.sm_Instance != null)
-				{
-					// Yielding on the loader's coroutine waits until the load finishes; the
-					// callback stores the asset in model, which stays null if no loader exists.
-					yield return AssetLoader.sm_Instance.StartCoroutine(AssetLoader.sm_Instance.Load_Asset<GameObject>(modelPath, (GameObject value) =>
-					{
-						model = value;
-					}, false, true, GameLoad.CachingType.Mortality_LoadStep));
-				}
-
-				// Built with whatever the load produced.
-				m_MyLeaderPlayer.BuildModel(model, 0);
-				Color rimColor = new Color(0f, 0f, 0f, 0f);
-				m_MyLeaderPlayer.SetRimColor(rimColor, false);
-				foreach (GameObject obj in m_MyLeaderPlayer.ModelObjList)
-				{
-					// Each model part is set to unit scale so it displays at its native size on
-					// the panel.
-					obj.transform.localScale = new Vector3(1, 1, 1);
-					LODSwitcher[] lodSwitch = obj.GetComponentsInChildren<LODSwitcher>();
-					if (lodSwitch != null)
-					{
-						foreach (LODSwitcher _switch in lodSwitch)
-						{
-							if (_switch != null)
-							{
-								// Sets level 0, then disables the switcher so it no longer changes
-								// the level afterwards.
-								_switch.SetLODLevel(0);
-								_switch.enabled = false;
-							}
-						}
-					}
-				}
-
-				if (m_MyLeaderPlayer.m_Ai != null)
-				{
-                    // Puts the leader in the battle stand state and starts the idlestand animation
-                    // from time 0.
-                    m_MyLeaderPlayer.m_Ai.AniState_Stand((int)ANI_STAND_TYPE.ANI_STAND_TYPE_BATTLE);
-                    m_MyLeaderPlayer.m_Ai.PlayAniState("idlestand", 0, 0f);
-                }
-			}
-		}
-
-		// Like the rest of this method, this check reads m_PvpEnemyInfo only after a null check.
-		if (m_EnemyLeaderPlayer != null)
-		{
-			if (NChallengeInven.sm_Instance != null && NChallengeInven.sm_Instance.m_PvpEnemyInfo != null && NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_MasterCardInst != null)
-			{
-                GameObject model = null;
-                // Same steps as the player's leader, but the card comes from the opponent info
-                // held by NChallengeInven.
-                string modelPath = NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_MasterCardInst.m_CardData.GetModelPath(false, NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_MasterCardInst.IsSuccessor);
-
-				if (AssetLoader.sm_Instance != null)
-				{
-					yield return AssetLoader.sm_Instance.StartCoroutine(AssetLoader.sm_Instance.Load_Asset<GameObject>(modelPath, (GameObject value) =>
-					{
-						model = value;
-					}, false, true, GameLoad.CachingType.Mortality_LoadStep));
-				}
-
-				m_EnemyLeaderPlayer.BuildModel(model, 0);
-				Color rimColor = new Color(0f, 0f, 0f, 0f);
-				m_EnemyLeaderPlayer.SetRimColor(rimColor, false);
-				foreach (GameObject obj in m_EnemyLeaderPlayer.ModelObjList)
-				{
-					obj.transform.localScale = new Vector3(1, 1, 1);
-					LODSwitcher[] lodSwitch = obj.GetComponentsInChildren<LODSwitcher>();
-					if (lodSwitch != null)
-					{
-						foreach (LODSwitcher _switch in lodSwitch)
-						{
-							if (_switch != null)
-							{
-								_switch.SetLODLevel(0);
-								_switch.enabled = false;
-							}
-						}
-					}
-				}
-
-				if (m_EnemyLeaderPlayer.m_Ai != null)
-				{
-					m_EnemyLeaderPlayer.m_Ai.AniState_Stand((int)ANI_STAND_TYPE.ANI_STAND_TYPE_BATTLE);
-					m_EnemyLeaderPlayer.m_Ai.PlayAniState("idlestand", 0, 0f);
-                }
-			}
-		}
-
+		// The widgets need no model, so they are filled before either load starts.
 		if (NChallengeInven.sm_Instance != null)
 		{
 			if (NUserInstance.sm_Instance != null && NChallengeInven.sm_Instance.m_PvpInfo != null)
@@ -399,6 +307,34 @@
 					m_EnemyChallengeTierNum.text = tier_val.ToString();
 				}
 			}
+		}
+
+		// The model path depends on the master card's data and its successor flag.
+		string myModelPath = null;
+		if (m_MyLeaderPlayer != null && NUserInstance.sm_Instance.MasterCardInst != null)
+		{
+			myModelPath = NUserInstance.sm_Instance.MasterCardInst.m_CardData.GetModelPath(false, NUserInstance.sm_Instance.MasterCardInst.IsSuccessor);
+			StartCoroutine(BuildLeaderCo(m_MyLeaderPlayer, myModelPath));
+		}
+
+		// The opponent's card comes from the opponent info held by NChallengeInven.
+		if (m_EnemyLeaderPlayer != null && NChallengeInven.sm_Instance != null && NChallengeInven.sm_Instance.m_PvpEnemyInfo != null && NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_MasterCardInst != null)
+		{
+			string enemyModelPath = NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_MasterCardInst.m_CardData.GetModelPath(false, NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_MasterCardInst.IsSuccessor);
+
+			// When both leaders use the same model, the second load waits for the first, so the
+			// loader never has two open requests from here for one asset.
+			while (enemyModelPath == myModelPath && m_LoadingLeaderCount > 0)
+			{
+				yield return null;
+			}
+			StartCoroutine(BuildLeaderCo(m_EnemyLeaderPlayer, enemyModelPath));
+		}
+
+		// The intros start only once every leader that can be built is standing.
+		while (m_LoadingLeaderCount > 0)
+		{
+			yield return null;
 		}
 
 		if (m_MyLeaderPlayer != null && m_MyLeaderPlayer.m_Ai != null)
@@ -430,6 +366,59 @@
         // Shows the deck gauge again along with the HUD parts above.
         NDeckManager.sm_Instance.ShowDeckGauge(true);
     }
+
+	/// <summary>
+	/// Loads one leader's model, builds it on the given stage actor and puts it in the battle
+	/// stand. Counts itself in m_LoadingLeaderCount from its first step to its last.
+	/// </summary>
+	private IEnumerator BuildLeaderCo(NPlayer leader, string modelPath)
+	{
+		++m_LoadingLeaderCount;
+
+		GameObject model = null;
+		if (AssetLoader.sm_Instance != null)
+		{
+			// Yielding on the loader's coroutine waits until the load finishes; the callback
+			// stores the asset in model, which stays null if no loader exists.
+			yield return AssetLoader.sm_Instance.StartCoroutine(AssetLoader.sm_Instance.Load_Asset<GameObject>(modelPath, (GameObject value) =>
+			{
+				model = value;
+			}, false, true, GameLoad.CachingType.Mortality_LoadStep));
+		}
+
+		// Built with whatever the load produced.
+		leader.BuildModel(model, 0);
+		leader.SetRimColor(new Color(0f, 0f, 0f, 0f), false);
+		foreach (GameObject obj in leader.ModelObjList)
+		{
+			// Each model part is set to unit scale so it displays at its native size on the panel.
+			obj.transform.localScale = new Vector3(1, 1, 1);
+			LODSwitcher[] lodSwitch = obj.GetComponentsInChildren<LODSwitcher>();
+			if (lodSwitch != null)
+			{
+				foreach (LODSwitcher _switch in lodSwitch)
+				{
+					if (_switch != null)
+					{
+						// Sets level 0, then disables the switcher so it no longer changes the
+						// level afterwards.
+						_switch.SetLODLevel(0);
+						_switch.enabled = false;
+					}
+				}
+			}
+		}
+
+		if (leader.m_Ai != null)
+		{
+			// Puts the leader in the battle stand state and starts the idlestand animation from
+			// time 0.
+			leader.m_Ai.AniState_Stand((int)ANI_STAND_TYPE.ANI_STAND_TYPE_BATTLE);
+			leader.m_Ai.PlayAniState("idlestand", 0, 0f);
+		}
+
+		--m_LoadingLeaderCount;
+	}
 
 	/// <summary>
 	/// Fills four labels from per-player sums: the deck side from NDeckManager and the enemy side
